In MoveUnitEvaluator, the code that scores how close a destination is to cities and barracks is hard to follow. The same nested distance dictionary and movement range are passed by hand through a whole chain of private methods, most of which only hand them on. The steps for enemy-owned and free targets are also written out twice.

Simplify this so that each method takes only what it uses and the distance rule is stated once. Every score, chosen move and public signature must stay exactly as it is, so that later tuning of the expansion score is easier and safer.

The expansion score needs two facts about the moving unit: the distance maps for its type and its movement range. Both GetAction and GetActionForPosition fetch them with the same pair of statements and hand them to ComputeAction. From there they travel through ComputeExpansionUtility, ComputeMoveTowardsCaptureUtility and ComputeAdvanceTowardsUtility. Only at the bottom does anything read them: ComputeMinDistanceTo looks into the maps, and ComputeUtilityFromDistance divides by the range.

The cost is in reading and changing the code. The type Dictionary<MapPosition, Dictionary<MapPosition, int>> is spelled out in five signatures, and nothing in it says which key is the target and which is the starting square. That explanation sits in a comment inside the last method of the chain. Anyone who wants another per-unit fact in the capture score has to widen every signature on the way down.

There is a second, smaller repetition in ComputeAdvanceTowardsUtility. It computes a minimum distance to enemy-owned targets and turns it into a utility, then does exactly the same for free targets. The only real difference is the set of positions. The parameter that receives either distance is even called distanceTowardsEnemyBarracks, although it also serves cities and free squares, so the name misleads.

The maps and the range always belong together, since both come from the same unit at the same moment. I therefore put them in one small private nested class, CaptureReach, built from the turn builder and the unit. It answers one question: how many moves a position is from the nearest of some targets. The minimum search and the division by range move inside it, and the nested dictionary type is then written only once, on its field.

The weight stays out of that class. The factor "distanceToCaptureFalloff" comes from the engine and is a matter of scoring, not of geometry, so it belongs to the evaluator. ComputeNearestTargetUtility takes a position, a set of targets and the reach, and applies falloff and weight. ComputeAdvanceTowardsUtility then calls it once for the enemy set and once for the free set, and mixes the two as before.

Storing the maps and range in fields of the evaluator would shorten the signatures even more, but I reject it. One evaluator serves many units, and the hover perk evaluator asks the same evaluator about one unit twice and keeps two utilities, probably because the unit's movement changes between the calls. Remembered state could go stale there. A fresh object for each scoring request keeps the present timing.

Fetching the maps and range inside ComputeAction is the other tempting shortcut, since the unit is already a parameter there. GetAction calls ComputeAction for each candidate destination, though, so both lookups would run again every time for facts that do not depend on the destination. I keep the construction ahead of the loop in GetAction, and inside the occupancy check in GetActionForPosition, so a refused square still triggers neither lookup.

A worked case shows that the arithmetic holds. Take a unit with range 3 whose nearest enemy barracks is at distance 6. Today ComputeMinDistanceTo returns 6, ComputeUtilityFromDistance normalises it to 2, and the falloff gives 1/3 before the weight is applied. Under the new code MovesToNearest returns 6 divided by 3 as a double, again 2, and ComputeNearestTargetUtility feeds that 2 to the same falloff and multiplies by the same weight.

The second case is an empty or unreachable set of targets. The search starts at 99 and is only ever lowered, so with range 3 the normalised value is 33 today. The new method starts at 99 too and also yields 33, which stays a low score instead of zero. A target farther away than 99 is capped in both versions, because the minimum is taken against that starting value.

The cast matters and has to survive the move. With range 2 and targets at distances 8 and 5, the minimum is 5 and the normalised distance is 2.5. If the division were done on integers, it would be 2 and the score would quietly rise. I keep the conversion to double ahead of the division. A range of zero also behaves as it does now, because the division is still a floating-point one and throws nothing.

ComputeExpansionUtility has one more oddity: it takes a turnBuilder parameter, yet its only argument is the _turnBuilder field, and the method it calls next reads the field directly. I drop the parameter and use the field there as well. The rule itself does not move: a city or barracks that the current player has not captured still returns 1 before any distance is considered.

Callers notice nothing. The signatures that change are all private, and the public GetAction overloads and GetActionForPosition keep their parameters, their results and their out values. Within GetAction the distance maps are still requested first and the movement range second, before the utility helper is created. No weight name changes, so existing weight settings keep their meaning.

The comments need some care, because two of them explain rules that change place. The note on how the maps are keyed goes to the field that holds them, and the remark about 99 goes to the search that uses it. The summary with the example of distance 6 and range 3 splits in two: the conversion to moves is described where the division happens, and the falloff and scaling where the weight is applied.

A test should pin equality of results, not the new structure. For a fixed board and fixed weights, GetActionForPosition with attacks disallowed should give the same utility as before in a few situations: a square some moves from a free barracks, one with no reachable target, and one standing on an uncaptured city. A range that does not divide the distance evenly is worth including, since it is the input that would expose a lost cast.

@@ -38,6 +38,44 @@
         /// </summary>
         private readonly FastRandom _rand = new FastRandom();
 
+        /// <summary>
+        /// Measures how far one unit is from capture targets. Built once per scoring request,
+        /// because neither the distance maps nor the range depend on the destination being scored.
+        /// </summary>
+        private sealed class CaptureReach
+        {
+            // Keyed first by target, then by the position measured from.
+            private readonly Dictionary<MapPosition, Dictionary<MapPosition, int>> _distanceMaps;
+            private readonly int _unitRange;
+
+            public CaptureReach(TurnBuilder turnBuilder, Unit unit)
+            {
+                _distanceMaps = turnBuilder.GetDistanceMaps(unit.Type);
+                _unitRange = MovementLogic.GetMovementRange(unit, turnBuilder, false);
+            }
+
+            /// <summary>
+            /// Distance to the nearest target, in moves of the unit's range. For example, distance
+            /// 6 with range 3 gives 2.
+            /// </summary>
+            public double MovesToNearest(MapPosition unitPosition, IEnumerable<MapPosition> targets)
+            {
+                // 99 stands for "no reachable target", which yields a low score.
+                int distance = 99;
+                foreach (var target in targets)
+                {
+                    Dictionary<MapPosition, int> distancesToTarget;
+                    int dist;
+
+                    if (_distanceMaps.TryGetValue(target, out distancesToTarget) && distancesToTarget.TryGetValue(unitPosition, out dist))
+                    {
+                        distance = Math.Min(distance, dist);
+                    }
+                }
+                return (double) distance/_unitRange;
+            }
+        }
+
         #region Init code
 
         public MoveUnitEvaluator(AiEngine engine, AiSkillLevel level)
@@ -65,8 +103,7 @@
         /// </summary>
         public GameAction GetAction(Unit unit, out double utility, MapPosition? positionToAvoid)
         {
-            var distanceMaps = _turnBuilder.GetDistanceMaps(unit.Type);
-            int unitRange = MovementLogic.GetMovementRange(unit, _turnBuilder, false);
+            var reach = new CaptureReach(_turnBuilder, unit);
             // Top1 returns the first maximum; Top3 samples among the three best in proportion to
             // squared utility, so a weaker move can still be picked.
             var utilityHelper = new UtilityHelper<MoveUnitAction>(_level == AiSkillLevel.Easy ? UtilityPolicy.Top1 : UtilityPolicy.Top3);
@@ -79,7 +116,7 @@
                 if (destination == unit.Position || _turnBuilder.CanOccupy(unit.Type, destination))
                 {
                     double moveUtility;
-                    var moveAction = ComputeAction(unit, destination, distanceMaps, unitRange, true, out moveUtility);
+                    var moveAction = ComputeAction(unit, destination, reach, true, out moveUtility);
                     utilityHelper.AddItem(moveUtility, moveAction);
                 }
             }
@@ -102,9 +139,7 @@
             utility = 0;
             if (pos == unit.Position || _turnBuilder.CanOccupy(unit.Type, pos))
             {
-                var distanceMaps = _turnBuilder.GetDistanceMaps(unit.Type);
-                int unitRange = MovementLogic.GetMovementRange(unit, _turnBuilder, false);
-                return ComputeAction(unit, pos, distanceMaps, unitRange, allowAttack, out utility);
+                return ComputeAction(unit, pos, new CaptureReach(_turnBuilder, unit), allowAttack, out utility);
             }
             return null;
         }
@@ -114,12 +149,11 @@
         /// 0.8 and a "block" weight of 0.25 give combat = 0.1 + 0.6 = 0.7. The safe and combat
         /// scores are mixed the same way by "aggression".
         /// </summary>
-        private MoveUnitAction ComputeAction(Unit unit, MapPosition pos, Dictionary<MapPosition, Dictionary<MapPosition, int>> distanceMaps, 
-            int unitRange, bool allowAttack, out double moveUtility)
+        private MoveUnitAction ComputeAction(Unit unit, MapPosition pos, CaptureReach reach, bool allowAttack, out double moveUtility)
         {
             var moveAction = new MoveUnitAction(_rand.NextInt()) {UnitId = unit.Id, Destination = pos};
 
-            double capturableUtility = ComputeExpansionUtility(_turnBuilder, pos, distanceMaps, unitRange);
+            double capturableUtility = ComputeExpansionUtility(pos, reach);
             // This call also sets moveAction.AttackTarget, and the preservation score on the next
             // line reads that target, so the two calls cannot be swapped.
             double destructionUtility = ComputDestructionUtility(unit, pos, moveAction, allowAttack);
@@ -396,14 +430,13 @@
         /// Standing on a city or barracks the current player has not captured scores the maximum 1;
         /// otherwise the score rewards closeness to capture targets.
         /// </summary>
-        private double ComputeExpansionUtility(TurnBuilder turnBuilder, MapPosition unitPosition,
-            Dictionary<MapPosition, Dictionary<MapPosition, int>> distanceMaps, int unitRange)
-        {
-            if (turnBuilder.IsCityOrBarracks(unitPosition) && !turnBuilder.Game.CapturedPositions[turnBuilder.CurrentPlayer].Contains(unitPosition))
+        private double ComputeExpansionUtility(MapPosition unitPosition, CaptureReach reach)
+        {
+            if (_turnBuilder.IsCityOrBarracks(unitPosition) && !_turnBuilder.Game.CapturedPositions[_turnBuilder.CurrentPlayer].Contains(unitPosition))
             {
                 return 1;
             }
-            return ComputeMoveTowardsCaptureUtility(unitPosition, distanceMaps, unitRange);
+            return ComputeMoveTowardsCaptureUtility(unitPosition, reach);
         }
 
         /// <summary>
@@ -411,15 +444,15 @@
         /// any, city and barracks scores are mixed, with the city score weighted by
         /// "cityVsBarracks".
         /// </summary>
-        private double ComputeMoveTowardsCaptureUtility(MapPosition unitPosition, Dictionary<MapPosition, Dictionary<MapPosition, int>> distanceMaps, int unitRange)
-        {
-            var barracksUtility = ComputeAdvanceTowardsUtility(unitPosition, distanceMaps, TerrainType.Barracks, unitRange);
+        private double ComputeMoveTowardsCaptureUtility(MapPosition unitPosition, CaptureReach reach)
+        {
+            var barracksUtility = ComputeAdvanceTowardsUtility(unitPosition, TerrainType.Barracks, reach);
 
             if (_turnBuilder.GetCapturablesByOwner(_turnBuilder.CurrentPlayer, TerrainType.Barracks).Count == 0)
             {
                 return barracksUtility;
             }
-            var cityUtility = ComputeAdvanceTowardsUtility(unitPosition, distanceMaps, TerrainType.City, unitRange);
+            var cityUtility = ComputeAdvanceTowardsUtility(unitPosition, TerrainType.City, reach);
             return UtilityUtils.MixUtilities(cityUtility, barracksUtility, _engine.Weights.GetWeight("cityVsBarracks"));
         }
 
@@ -427,44 +460,22 @@
         /// Both the nearest target owned by OtherPlayer and the nearest free one of this terrain
         /// are scored, then mixed with the enemy score weighted by "enemyVsFree".
         /// </summary>
-        private double ComputeAdvanceTowardsUtility(MapPosition unitPosition, Dictionary<MapPosition, Dictionary<MapPosition, int>> distanceMaps, TerrainType terrainType, int unitRange)
-        {
-            int distanceTowardsEnemy = ComputeMinDistanceTo(unitPosition, _turnBuilder.GetCapturablesByOwner(_turnBuilder.OtherPlayer, terrainType), distanceMaps);
-            double enemyUtility = ComputeUtilityFromDistance(distanceTowardsEnemy, unitRange);
-
-            int distanceTowardsFree = ComputeMinDistanceTo(unitPosition, _turnBuilder.GetFreeCapturables(terrainType), distanceMaps);
-            double freeUtility = ComputeUtilityFromDistance(distanceTowardsFree, unitRange);
+        private double ComputeAdvanceTowardsUtility(MapPosition unitPosition, TerrainType terrainType, CaptureReach reach)
+        {
+            double enemyUtility = ComputeNearestTargetUtility(unitPosition, _turnBuilder.GetCapturablesByOwner(_turnBuilder.OtherPlayer, terrainType), reach);
+            double freeUtility = ComputeNearestTargetUtility(unitPosition, _turnBuilder.GetFreeCapturables(terrainType), reach);
             
             return UtilityUtils.MixUtilities(enemyUtility, freeUtility, _engine.Weights.GetWeight("enemyVsFree"));
         }
 
         /// <summary>
-        /// Distance is measured in moves of the unit's range, then falls off and is scaled. For
-        /// example, distance 6 with range 3 gives 2, then 1/3, times "distanceToCaptureFalloff".
-        /// </summary>
-        private double ComputeUtilityFromDistance(int distanceTowardsEnemyBarracks, int unitRange)
-        {
-            double normalized = (double) distanceTowardsEnemyBarracks/unitRange;
-            return _engine.Weights.GetWeight("distanceToCaptureFalloff")*UtilityUtils.ComputeFalloff(normalized);
-        }
-
-        private int ComputeMinDistanceTo(MapPosition unitPosition, IEnumerable<MapPosition> destPositions,
-            Dictionary<MapPosition, Dictionary<MapPosition, int>> distanceMaps)
-        {
-            // Distance maps are keyed first by target, then by the position measured from. 99
-            // stands for "no reachable target", which yields a low score.
-            int distance = 99;
-            foreach (var pos in destPositions)
-            {
-                Dictionary<MapPosition, int> actualPosMap;
-                int dist;
-
-                if (distanceMaps.TryGetValue(pos, out actualPosMap) && actualPosMap.TryGetValue(unitPosition, out dist))
-                {
-                    distance = Math.Min(distance, dist);
-                }
-            }
-            return distance;
+        /// The number of moves to the nearest target falls off and is scaled. For example, 2 moves
+        /// give 1/3, times "distanceToCaptureFalloff".
+        /// </summary>
+        private double ComputeNearestTargetUtility(MapPosition unitPosition, IEnumerable<MapPosition> targets, CaptureReach reach)
+        {
+            double moves = reach.MovesToNearest(unitPosition, targets);
+            return _engine.Weights.GetWeight("distanceToCaptureFalloff")*UtilityUtils.ComputeFalloff(moves);
         }
     }
 
